When a hole is reported as holed while another hole's hide animation is still playing, the second report is silently dropped. That hole is never counted, so a normal stage can stop short of its Result and never finish. An out-of-range index is just as bad: the hide routine aborts and every later hide is refused. The same happens if the object is deactivated mid-animation. Every valid report should be hidden and counted exactly once, in arrival order, with one Next or Result per burst. A hole reported twice must not be counted twice.

Today HideHoleAnimation starts the HideHole coroutine only when isHideHoleAnimation is false. While the flag is set, any request is thrown away, as the comment there says. HideHole sets the flag, plays the hole's hide clip and waits frame by frame until the Animation stops playing. It then increments hideCount, calls Next or Result on StageManager, and only then clears the flag. The guard is meant to keep a hole from being counted twice while its own clip plays. It has a side effect: a report for a different hole that arrives in that window is lost too.

Losing a report is not cosmetic. Outside infinite mode, Result is reached only when hideCount is at least holeList.Count. Each hidden hole adds exactly one to that count, so a dropped hole can never push the count over the line.

Take three holes. Hole 0 is hidden and Next is called, so hideCount is 1. Hole 1 is reported and its clip starts. Hole 2 is reported before the clip ends. Under the present lines hole 2 is dropped, hideCount ends at 2 and Next is called. Nothing will ever report hole 2 again, because GolfHole believes it already did. Under the new lines both reports are queued. Hole 1's clip plays, then hole 2's clip plays, and hideCount reaches 3. Since 3 is at least 3, Result is called once.

There are two more ways the flag gets stuck. First, the index is checked only against zero. An index at or beyond holeList.Count throws when holeList[index] is read, and by then isHideHoleAnimation has already been set to true. Second, Unity stops coroutines when the GameObject is deactivated, and that can happen while the wait loop is running. In both cases the final line that clears the flag never runs, and every later hide is refused.

I am replacing the drop with a queue of hole indices. HideHoleAnimation validates the index against holeList and enqueues it. It starts the coroutine only if none is running and the component is active and enabled, since StartCoroutine on an inactive object fails. HideHole loses its parameter and loops while the queue has entries. The string name "HideHole" stays, so the coroutine can still be started and stopped by name.

Inside the loop I peek at the front entry rather than dequeue it. It is removed only after its clip has finished, and then hideCount is bumped. The reason is OnDisable: if the coroutine is stopped mid-clip, the hole it was working on is still at the front. OnEnable can then start the loop again and replay that hole's hide clip from the beginning. The replayed clip is a small visual cost. Losing the count would be far worse.

Removing the drop also removes the protection it gave against double counting. A hole reported twice during its own clip would now be queued twice and counted twice. In a three-hole stage that could call Result after only two holes. So I keep a bool per hole, indexed like holeList, that is set when the hole is queued. While it is set, further requests for that hole are ignored.

That is slightly stricter than today. Today a hole reported again after its hide had fully finished would be counted again. Now it is ignored until the flags are cleared. I clear them when a show sequence starts in ShowHole, because showing reopens every hole. Any hole still waiting in the queue is marked again immediately, so a pending hide cannot be doubled by a show that overlaps it. StageManager probably starts the show once per stage or round through PlayHoleAnimation, so infinite mode should still be able to hide its single open hole each round. That is worth checking.

The flag array is created lazily and rebuilt whenever its length no longer matches holeList.Count. That covers lists that are filled at runtime. The scene setup adds HoleInfo entries to holeList in code, and Shuffle only pushes indices when isRandom is on and the list is not empty.

I considered other fixes. One is to call Next or Result per report without waiting for animations. That would break the ordering the current code deliberately keeps: the object is hidden before progress is reported. Another is to start one coroutine per report in parallel. Then two Next calls could race, and hideCount could reach the total while a clip is still visible.

The queue raises one question of its own: what to report when several hides run back to back. I report progress only when the queue is empty after a hole has been hidden. A burst of reports therefore produces one Next, or one Result if the count is complete. In the three-hole example that matches today's single call per burst, but the count is now correct. Infinite mode keeps its rule that a hidden hole ends the round with Result, now once per burst instead of once per hide.

Re-entrancy needs care. If Next or Result leads to another HideHoleAnimation call while the loop is running, the flag is still set, so no second coroutine starts. The new index simply lands in the queue, and the loop's condition picks it up. The old comment said such requests were dropped; that is no longer true, and I am removing it. If Result deactivates the object, OnDisable stops the coroutine by name and clears the flag. Any entry left at the front survives for OnEnable. OnDisable also runs when only the component is disabled, and in that case Unity would not stop the coroutine itself. Stopping it explicitly keeps a second loop from starting on re-enable.

Index validation moves up into HideHoleAnimation. Negative indices were already ignored. Indices at or beyond the count were a crash, and now they are ignored the same way. The reporting logic moves into its own method with the same Next and Result branches. The header comment named HideHole as the method GolfHole calls, which was never exact. I am rewording it to describe the queue and the single report after a burst.

A test should pin down five things. With three holes and a second report arriving during the first clip, both holes are counted and Result is called exactly once. A repeated report for a hole during its own clip increases hideCount only once. An index equal to holeList.Count is ignored, and a later valid hide still works. Deactivating the object mid-clip and reactivating it finishes that hole's hide, counting it once. Clearing the flags by starting a show sequence keeps holes that are still queued marked.

@@ -2,9 +2,11 @@
  * Manages a stage's holes: it shuffles their order, places the shooter, sets up the wind display,
  * and plays the show and hide animations that drive stage progress. SetShooter must run first,
  * because it stores the wind, the infinite-mode flag and the hole marks that Update then refreshes
- * every frame. ShowHole opens the holes one by one. HideHole is called by GolfHole with its
- * shuffled index; it counts hidden holes and tells StageManager to go Next or show the Result. The
- * first instance is kept in the static Instance.
+ * every frame. ShowHole opens the holes one by one. HideHoleAnimation is called by GolfHole with
+ * its shuffled index; every valid request is queued, and HideHole hides the queued holes in order,
+ * counts them and, once the queue is empty, tells StageManager to go Next or show the Result. A
+ * hole is hidden and counted at most once per show sequence. The first instance is kept in the
+ * static Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
     /// between Next and Result.
     /// </summary>
     int hideCount;
+    /// <summary>
+    /// Hole indices waiting to be hidden, in the order they were reported. The front entry stays
+    /// queued until its hide animation has finished, so it is played again if the coroutine is
+    /// stopped.
+    /// </summary>
+    Queue<int> hideQueue = new Queue<int>();
+    /// <summary>
+    /// Per-hole flags, indexed like holeList, marking holes that are queued or already hidden
+    /// since the last show sequence; a marked hole is not hidden or counted again.
+    /// </summary>
+    bool[] hideRequested;
     float windValue;
     /// <summary>
     /// World y of the bottom edge of the view, recomputed on each mark check.
@@ -80,6 +93,27 @@
         if (Instance != null && Instance == this)
         {
             Instance = null;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Resumes hides that were still queued when the object was disabled.
+        if (hideQueue.Count > 0 && !isHideHoleAnimation)
+        {
+            StartCoroutine("HideHole");
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, which would leave isHideHoleAnimation
+        // set and block every later hide. The hole being hidden is still at the front of the
+        // queue, so OnEnable plays its hide again.
+        if (isHideHoleAnimation)
+        {
+            StopCoroutine("HideHole");
+            isHideHoleAnimation = false;
         }
     }
 
@@ -283,10 +317,23 @@
 
     public void HideHoleAnimation(int holeIndex)
     {
-        // Requests made while another hide is in progress are dropped, not queued.
-        if (!isHideHoleAnimation)
-        {
-            StartCoroutine("HideHole", holeIndex);
+        // Indices outside holeList are ignored.
+        if (holeList == null || holeIndex < 0 || holeIndex >= holeList.Count)
+            return;
+
+        // A hole that is already queued or hidden since the last show sequence is not counted
+        // twice.
+        EnsureHideState();
+        if (hideRequested[holeIndex])
+            return;
+
+        // Requests made while another hide is in progress are queued and hidden in turn.
+        hideRequested[holeIndex] = true;
+        hideQueue.Enqueue(holeIndex);
+
+        if (!isHideHoleAnimation && isActiveAndEnabled)
+        {
+            StartCoroutine("HideHole");
         }
     }
 
@@ -294,6 +341,9 @@
     {
         Animation target = null;
         isHoleAnimation = true;
+        // Showing reopens every hole, so holes may be hidden again; holes still waiting in the
+        // queue stay marked.
+        ClearHideRequests();
         for (int i=0; i < holeList.Count; i++)
         {
             target = holeList[i].target;
@@ -336,13 +386,13 @@
         isHoleAnimation = false;
     }
 
-    IEnumerator HideHole(int index)
-    {
-        Animation target = null;
+    IEnumerator HideHole()
+    {
         isHideHoleAnimation = true;
-        if (index >= 0)
-        {
-            target = holeList[index].target;
+        while (hideQueue.Count > 0)
+        {
+            int index = hideQueue.Peek();
+            Animation target = holeList[index].target;
             string hideClip = holeList[index].hideClip;
             bool isObjectHide = holeList[index].isObjectHide;
 
@@ -350,7 +400,7 @@
             {
                 target.Play(hideClip);
                 // Waits frame by frame until the Animation component stops playing before hiding
-                // the object or reporting progress.
+                // the object or reporting progress. Holes reported meanwhile wait in the queue.
                 while (target.isPlaying)
                     yield return null;
 
@@ -358,31 +408,59 @@
                     target.gameObject.SetActive(false);
             }
 
+            hideQueue.Dequeue();
             hideCount++;
 
-            if (StageManager.Instance != null)
-            {
-                // In infinite mode every holed ball ends the round. Otherwise Next is called until
-                // every hole has been hidden, and then Result.
-                if (isInfinite)
+            // Holes hidden back to back are reported once, after the last of them. A hide
+            // requested during Next or Result is queued and picked up by this loop.
+            if (hideQueue.Count == 0)
+                ReportHideProgress();
+        }
+        isHideHoleAnimation = false;
+    }
+
+    void ReportHideProgress()
+    {
+        if (StageManager.Instance != null)
+        {
+            // In infinite mode every holed ball ends the round. Otherwise Next is called until
+            // every hole has been hidden, and then Result.
+            if (isInfinite)
+            {
+                StageManager.Instance.Result();
+            }
+            else
+            {
+                if (hideCount >= holeList.Count)
                 {
                     StageManager.Instance.Result();
                 }
                 else
                 {
-                    if (hideCount >= holeList.Count)
-                    {
-                        StageManager.Instance.Result();
-                    }
-                    else
-                    {
-                        StageManager.Instance.Next();
-                    }
-                }
-            }
-        }
-        // Cleared only after Next or Result returns, so a hide requested during those calls is
-        // dropped.
-        isHideHoleAnimation = false;
+                    StageManager.Instance.Next();
+                }
+            }
+        }
+    }
+
+    void EnsureHideState()
+    {
+        int count = holeList != null ? holeList.Count : 0;
+        if (hideRequested == null || hideRequested.Length != count)
+        {
+            hideRequested = new bool[count];
+            // Holes still waiting in the queue keep their mark.
+            foreach (int index in hideQueue)
+            {
+                if (index >= 0 && index < count)
+                    hideRequested[index] = true;
+            }
+        }
+    }
+
+    void ClearHideRequests()
+    {
+        hideRequested = null;
+        EnsureHideState();
     }
 }
